When one of the draw tests fails, the output rarely says why. Every wait in the first test goes through one helper that ends in a bare true-or-false assertion. Several checks join two conditions with && or ||: the marker dip, the hidden cards, the shown result panels, and the claim image and button. The card-frame check reports only false. A failure then reads "expected True, got False", with no hint of which wait timed out, which half of a condition broke, or which ball's card was wrong. Every failing check should name what it expected and show the values it saw.

PlayUntil runs frames until its condition holds or 5000 frames pass, then calls Assert.True(done()). The first test uses it three times: once with a large lambda that records falling balls and waits for GameScript.ballIndex to become non-negative, then to wait for LeftCard and for RightCard. These calls run inside the callback passed to Game.Printed. A timeout therefore probably surfaces deep in a stack of lambdas, and the message is the same for all three. To find out which wait never ended, a reader has to count frames in the stack trace.

The compound assertions have the same weakness. The marker check tests marker.Min() <= -9.99f && marker.Last() > marker.Min() + 10 in one Assert.True. If the marker never dips, or dips and never comes back, the report is identical and the values are lost. The curtain test ends with Assert.False(Game.Active("LeftCard") || Game.Active("RightCard")) and Assert.True(Game.Active("ResultPanel") && Game.Active("ResultBackGround")). Neither says which object is in the wrong state. In the result-list test, the claim button is checked three times as Image.enabled combined with Button.enabled, so a wiring fault in one component looks the same as one in the other. Finally, Assert.True(seen.SetEquals(frames[ball])) sits inside a loop over ten balls, and a failure does not say which ball.

I want every check to keep exactly its current meaning and to explain itself when it fails. I'll give PlayUntil a second argument, a short description of what is awaited, and pass it to Assert.True's message overload: "Still waiting for " + awaited + " after 5000 frames". The three call sites get "a ball to be picked", "the left card to be shown" and "the right card to be shown". Nothing else calls the helper, because it is private to the test class.

I'll split the compound conditions into single ones. For the marker, one assertion reports the low point it reached and the other reports the final value against that low. I'll replace the card and panel checks with two short loops over the object names. Each iteration asserts on one name and puts that name in the message. The meaning is unchanged: "neither card active" equals "LeftCard not active and RightCard not active", and the && for the panels becomes two separate truths. The comment above the marker check still states the rule correctly.

The claim checks repeat three times, so I'll use a small AssertClaim helper that takes the expected state and a phrase naming the moment, and checks the Image and the Button separately. For enabled == false, this is exactly the old !(image || button). For enabled == true, it is image && button. The helper uses only GetComponent<Image>, GetComponent<Button> and Assert.True, all of which the file already uses.

For the card frames, the message gives the ball, the number of distinct sprites seen, and the number of frames expected. I'll use frames[ball].Count() from System.Linq, which the file already imports, so the message does not depend on whether the frame fields are arrays or lists. Assert.Same after the stand-still second has no message overload in xUnit, so it stays as it is.

Two examples. Suppose the marker's lowest value is -5. Today the report says only that Assert.True failed. With the split, it reads "The marker only dipped to -5". Suppose the marker reaches -10 and ends at -2. The first assertion passes, and the second reports that the marker ended at -2, not more than 10 above its low of -10. Now suppose RightCard never activates. Today the helper's own assertion fails with no context. Afterwards it reads "Still waiting for the right card to be shown after 5000 frames".

None of this loosens a check. Each split half is strictly implied by the old combined condition, and each old condition is implied by the new halves taken together. The set of passing runs stays the same. Frame counts, waits and expected values stay as they are. Only the wording of failures changes.

@@ -14,13 +14,21 @@
 
 public class DrawTests
 {
-    static void PlayUntil(Func<bool> done)
+    static void PlayUntil(Func<bool> done, string awaited)
     {
         // The 5000-frame cap makes a condition that never holds fail the assertion below instead
-        // of hanging.
+        // of hanging; the message names what was awaited, since several waits share this helper.
         for (int frame = 0; frame < 5000 && !done(); frame++)
             Engine.Frame();
-        Assert.True(done());
+        Assert.True(done(), "Still waiting for " + awaited + " after 5000 frames");
+    }
+
+    static void AssertClaim(GameObject claim, bool enabled, string when)
+    {
+        // Image and button are checked one by one, so a failure says which of the two is wrong.
+        string state = enabled ? "enabled" : "disabled";
+        Assert.True(claim.GetComponent<Image>().enabled == enabled, "The claim image should be " + state + " " + when);
+        Assert.True(claim.GetComponent<Button>().enabled == enabled, "The claim button should be " + state + " " + when);
     }
 
     [Fact]
@@ -47,10 +55,10 @@
                         fallen.Add(ball.name);
                 counted |= GameObject.Find("Counter") != null;
                 return GameScript.ballIndex >= 0;
-            });
-            PlayUntil(() => Game.Active("LeftCard"));
+            }, "a ball to be picked");
+            PlayUntil(() => Game.Active("LeftCard"), "the left card to be shown");
             Assert.Equal(-6, Game.Find("LeftCurtain").transform.localPosition.x);
-            PlayUntil(() => Game.Active("RightCard"));
+            PlayUntil(() => Game.Active("RightCard"), "the right card to be shown");
             for (int frame = 0; frame < 100; frame++)
             {
                 Engine.Frame();
@@ -62,15 +70,19 @@
         Assert.Single(Regex.Matches(printed, "play LotteryWin"));
         Assert.Equal(70, Game.Find("YouLost").transform.localPosition.y);
         // The marker must dip to -9.99 or lower and end more than 10 above that low point.
-        Assert.True(marker.Min() <= -9.99f && marker.Last() > marker.Min() + 10);
+        Assert.True(marker.Min() <= -9.99f, "The marker only dipped to " + marker.Min());
+        Assert.True(marker.Last() > marker.Min() + 10,
+            "The marker ended at " + marker.Last() + ", not more than 10 above its low of " + marker.Min());
         Assert.Single(Game.Drawn("Balls"));
         Assert.Single(Game.Drawn("Balls2"));
 
         Game.Run("wait 30");
         Assert.Equal(-2, Game.Find("LeftCurtain").transform.localPosition.x);
         Assert.Equal(2, Game.Find("RightCurtain").transform.localPosition.x);
-        Assert.False(Game.Active("LeftCard") || Game.Active("RightCard"));
-        Assert.True(Game.Active("ResultPanel") && Game.Active("ResultBackGround"));
+        foreach (var card in new[] { "LeftCard", "RightCard" })
+            Assert.False(Game.Active(card), card + " is still shown after the wait");
+        foreach (var panel in new[] { "ResultPanel", "ResultBackGround" })
+            Assert.True(Game.Active(panel), panel + " is not shown after the wait");
     }
 
     [Theory]
@@ -111,18 +123,18 @@
         var claim = Game.Find("ResultClaim");
         Game.Run("ResultContent/" + lost + " btnPress");
         Assert.Equal("You Lose", Game.Text("ResultAmoutText"));
-        Assert.False(claim.GetComponent<Image>().enabled || claim.GetComponent<Button>().enabled);
+        AssertClaim(claim, false, "after pressing the losing row " + lost);
         Game.Run("ResultContent/" + won + " btnPress");
         Assert.Equal("You Win", Game.Text("ResultAmoutText"));
         Assert.Equal("1", Game.Text("ResultQuantity"));
-        Assert.True(claim.GetComponent<Image>().enabled && claim.GetComponent<Button>().enabled);
+        AssertClaim(claim, true, "after pressing the winning row " + won);
 
         Game.Run("Claim claim");
         // One 10-coin ticket on the drawn ball pays 100, so claiming takes the balance from 730 to
         // 830, and the claim button is then disabled so the win is taken once.
         Assert.Equal(830, PlayerPrefs.GetInt(key));
         Assert.Equal("830", Game.Text("TotalCoins"));
-        Assert.False(claim.GetComponent<Image>().enabled || claim.GetComponent<Button>().enabled);
+        AssertClaim(claim, false, "once the win is claimed");
 
         // GameScript.claim adds to the balance kept under the player's key when the draw began.
         Game.Run("type ResultAmoutText 100", "Game claim");
@@ -176,7 +188,8 @@
                 Engine.Frame();
                 seen.Add(shown.GetComponent<Image>().sprite);
             }
-            Assert.True(seen.SetEquals(frames[ball]));
+            Assert.True(seen.SetEquals(frames[ball]),
+                "Ball " + ball + " showed " + seen.Count + " sprites instead of its " + frames[ball].Count() + " frames");
             if (ball == 0)
             {
                 var still = shown.GetComponent<Image>().sprite;
